When the stored audio LED mode or rear panel LED mode is not one of the known values, the window opens with no radio button selected in that group. The unknown value is then kept as the current mode and written straight back to the LED configuration. A damaged or out-of-range setting therefore persists on every start, and the user sees a blank choice. Any unknown stored mode should instead be treated as "On", which is already the app's starting default. The matching radio should appear selected, and only a valid mode should be saved back.

Init reads the audio mode with ReadAudioLedMode, passing a local that starts at LedOn. It then switches over the four AudioLedMode members to check the matching radio button. After the switch it copies the local into m_currentAudioLedMode and calls WriteAudioLedMode with it. The rear panel half does the same with ReadRearPanelLedMode and the two RearPanelLedMode members. Init_NoRearPanel repeats the audio half. Nothing in any of these switches handles a value outside the listed members, and the existing comment says so plainly: such a value checks no radio but is still stored and written back.

An enum in C# is only a typed integer, so whatever integer the configuration layer hands back lands in the local unchanged. It probably comes from a persisted setting. If that setting holds 5 for the audio mode, the switch matches nothing, all four audio radios stay unchecked, m_currentAudioLedMode becomes (AudioLedMode)5, and WriteAudioLedMode(5) puts the bad value back. The rear panel works the same way: a stored 2 leaves both rear radios unchecked and writes 2 again. The hidden Apply handler would also rewrite those values from the fields. The result is a blank group on screen and a bad setting that never heals.

There is a side effect on the rear panel controls too. Their enabled state is normally driven by the audio Checked handlers. On the Init path the On, Breath and Tempo handlers enable the rear radios when LedStatus is not 1, and the Off handler disables them. When no audio radio gets checked, none of those handlers runs, so the rear panel radios simply keep whatever state the window started with.

I want each switch to gain a default branch that replaces the local with LedOn and checks the On radio. LedOn is the right fallback because it is already the value the locals start with before the reference read. It is also the initial value of both m_current fields. Choosing LedOff instead would turn the light off and, through the Off handler, lock the rear panel controls for a value the user never chose.

I considered validating with Enum.IsDefined before each switch. The default branch keeps the mapping and the fallback in one place, and ChangeSkin already uses the same default-fallback pattern for colours, so it fits the file better. Setting the local inside the default branch matters. The code after the switch copies the local into the field and writes it, so the corrected LedOn, not the raw integer, is what gets stored.

Checking radioAudioLedModeOn fires its Checked handler, which sets m_currentAudioLedMode to LedOn and writes it. Then the line after the switch writes LedOn once more. That double write is harmless and already happens for every valid value.

On the Init path the On handler also enables the rear radios, because LedStatus is 0 there. So an invalid audio value now leaves a consistent, usable rear panel. In Init_NoRearPanel, LedStatus is already 1, so the rear radios stay disabled as before. The rear panel default checks radioRearPanelLedModeOn even if the audio mode was Off and those radios are disabled. Checking a disabled radio still selects it and fires its handler, which writes LedOn.

The comments need mending. The inline comment in Init currently describes the broken behaviour. The Init summary should mention the fallback, and the two enum summaries should say that other stored values are treated as LedOn.

For examples: stored audio 5 and rear 2 on the Init path today give no checked radios, fields of 5 and 2, and writes of 5 and 2. Afterwards they give On checked in both groups, both fields LedOn, and LedOn written for both. Stored audio 2 (LedBreath) and rear 0 (LedOff) behave exactly as before, because they hit their existing cases.

A test should cover three things. Out-of-range values for both modes should produce the On radios and LedOn writes. Every valid value should still map to its own radio. On the no-rear-panel path, an invalid audio value should still leave the rear panel radios disabled.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// Audio LED modes take the default values 0 to 3, and Init and Init_NoRearPanel map each value
-    /// read from LEDCtrlConfig to its radio button.
+    /// read from LEDCtrlConfig to its radio button; any other stored value is treated as LedOn.
     /// </summary>
     public enum AudioLedMode
     {
@@ -36,7 +36,7 @@
     };
     /// <summary>
     /// The rear panel LED has only two states, and a board without rear panel control is forced to
-    /// LedOff with both radios disabled.
+    /// LedOff with both radios disabled. Init treats any other stored value as LedOn.
     /// </summary>
     public enum RearPanelLedMode
     {
@@ -251,15 +251,15 @@
         /// <summary>
         /// Reads both saved modes, checks the matching radio buttons, keeps the modes in the fields
         /// and writes each one back through LEDCtrlConfig, with LedOn as the starting value passed
-        /// by reference.
+        /// by reference and as the replacement for any stored value that is not a known mode.
         /// </summary>
         private void Init()
         {
             AudioLedMode sLedMode = AudioLedMode.LedOn;
             RearPanelLedMode sRearPanelLedMode = RearPanelLedMode.LedOn;
             m_ledCtrlConfig.ReadAudioLedMode(ref sLedMode);
-            // A value outside the four members checks no radio but is still stored and written
-            // back.
+            // A value outside the four members falls back to LedOn, so one radio is always
+            // checked and only a known mode is stored and written back.
             switch (sLedMode)
             {
                 case AudioLedMode.LedOff:
@@ -274,17 +274,26 @@
                 case AudioLedMode.LedTempo:
                     radioAudioLedModeTempo.IsChecked = true;
                     break;
+                default:
+                    sLedMode = AudioLedMode.LedOn;
+                    radioAudioLedModeOn.IsChecked = true;
+                    break;
             }
             m_currentAudioLedMode = sLedMode;
             m_ledCtrlConfig.WriteAudioLedMode(m_currentAudioLedMode);
 
             m_ledCtrlConfig.ReadRearPanelLedMode(ref sRearPanelLedMode);
+            // Same fallback for the rear panel, whose only valid values are LedOff and LedOn.
             switch (sRearPanelLedMode)
             {
                 case RearPanelLedMode.LedOff:
                     radioRearPanelLedModeOff.IsChecked = true;
                     break;
                 case RearPanelLedMode.LedOn:
+                    radioRearPanelLedModeOn.IsChecked = true;
+                    break;
+                default:
+                    sRearPanelLedMode = RearPanelLedMode.LedOn;
                     radioRearPanelLedModeOn.IsChecked = true;
                     break;
             }
@@ -313,6 +322,11 @@
                     break;
                 case AudioLedMode.LedTempo:
                     radioAudioLedModeTempo.IsChecked = true;
+                    break;
+                default:
+                    // Unknown stored values fall back to LedOn, as in Init.
+                    sLedMode = AudioLedMode.LedOn;
+                    radioAudioLedModeOn.IsChecked = true;
                     break;
             }
             m_currentAudioLedMode = sLedMode;
